Replacing an existing index cache can leave the user with no cache at all. The previous cache is deleted before the finished one is in its place, so a failure or a killed process at that moment loses both, although the documentation promises that the existing cache survives a failed build. A file in the old cache that cannot be deleted also makes a finished build fail. The previous cache should stay recoverable until its replacement is in place, an interrupted replacement should be recovered on the next open, and a failed cleanup should not fail the build.

The last stage of Build has a finished cache in tmp, with COMPLETE written, and has to put it at dir. If dir already exists, the present lines rename it to dir plus ".old-" plus the current ticks, delete that renamed folder recursively, and only then move tmp to dir. The comment there admits that between the delete and the move no cache exists at dir. The summary on Build says something stronger: if the build throws, the existing cache stays where it was. For this final stretch the two statements cannot both be true.

I see two separate ways for this to go wrong. The first is the recursive delete itself. It can throw because a file is read-only or because another process has just opened one. The exception leaves Build before the move of tmp runs, so a complete new cache sits unused under the temp name, the old one is partly deleted under its ticks name, and dir is missing. The summary also says that the temp folder is removed at the start of the next build, so the good result is thrown away.

The second is the move of tmp failing, or the process dying just before it. By then the old cache has already been deleted, so nothing can be put back. A forced rebuild is the painful case, since the user starts with a perfectly usable cache and ends with none, and the next ordinary open has to go through the whole build again.

Take dir as cache\b1 with one read-only file inside, on Windows. Under the present lines the rename gives cache\b1.old-638000000000000000, the delete throws, and the caller gets an exception although every file of the new cache has been written. Afterwards cache\b1 does not exist. With the new order, cache\b1.tmp becomes cache\b1 first, the delete then fails quietly apart from a log line, and Build goes on to set gi.Dir. The only trace is the leftover folder.

The core of the fix is the order: rename the old folder, move the new one in, delete the old one last. Swap does exactly that. If the second move throws, it tries to rename the old folder back and rethrows the original exception, because that is the one that explains the failure. If the first rename throws, nothing has moved yet and dir is still intact, so that case needs no handling and the exception goes out as it does now.

I consider deleting dir directly and then moving tmp, which drops the extra name, but that only widens the gap. Copying the new files over the old folder is worse, because a half-copied mixture could end up beside a COMPLETE file that belongs to only one of the two. Two renames between sibling folders are as close to a single step as plain directory calls allow, so I keep the rename and fix what happens around it.

A catch block does not help when the process is killed between the two renames. In that state dir is missing and the old cache is whole under its set-aside name. OpenOrBuild therefore calls RestoreSetAside before it looks at dir. That method returns at once when dir exists, so a normal open costs one extra existence check. Otherwise it walks the set-aside folders from newest to oldest and renames back the first one that CacheStore.IsComplete accepts. For cache\b1.old-638000000000000000 with cache\b1 missing, the present lines fail the completeness test on dir and rebuild, while the new ones restore the folder, load it and report built as false.

Restoring happens even when Force is set. The forced build still runs, because the condition on opt.Force is unchanged, but if it is cancelled early the user still has the earlier cache. The restored folder gets no special trust either: it has to pass IsComplete under its old name, and the existing check then looks at it again at dir. I assume IsComplete judges only the contents of the folder and not its name, which still has to be checked; if it did look at the name, the result would be a rebuild, as today.

Leftovers need care, since a folder whose delete failed could later be mistaken for one worth restoring. DropSetAside deletes COMPLETE first and the rest afterwards, so once that first step succeeds a discarded folder no longer carries the mark of a finished cache. It goes through every set-aside folder and handles failures one at a time, which means that a stuck folder does not protect the others and that a later successful build tries again. This also clears folders that the present code may have left half deleted.

The helpers catch only IOException and UnauthorizedAccessException, the two that directory work normally raises for locked or protected files. Recovery and cleanup are both best effort, and neither should turn an open that works today into a failure. SetAside also returns an empty list if the parent folder does not exist yet, which is the state on a first run. The name marker becomes a constant because the code that writes the name and the code that searches for it must agree, and sorting by name gives age order because the tick counts all have the same number of digits.

The desktop view model, both command-line entry points and the shared test helper all go through OpenOrBuild with the same five arguments, and that signature stays. What a caller can notice is that a rebuild no longer throws when only the old folder resists deletion, and that a restored cache comes back as not freshly built. The cache layout and the manifest do not change. Two processes building the same key already share one temp folder name, so I do not try to solve concurrent builds here.

Tests should pin down the folder states. One renames a finished cache to its ".old-" name, opens without Force, and expects the cache back at dir with built false. A second does the same after removing COMPLETE from the renamed folder and expects a real build. A third, on Windows, marks a file in the old cache read-only, forces a rebuild, and expects a returned index, a complete dir and a leftover that a later build removes once the attribute is cleared. Making the move of tmp fail on purpose is harder, probably by holding a file open inside the temp folder, and there the check is that the old cache is back at dir and the original exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the searchable index for one game build and stores it as an on-disk cache that later runs
- * can reuse. OpenOrBuild loads the cache when CacheStore reports it complete, unless Force is set.
+ * can reuse. OpenOrBuild first puts back a cache that an interrupted swap left set aside, then loads
+ * the cache when CacheStore reports it complete, unless Force is set.
  * Otherwise Build works through eight steps: open the archives, pick the cfg.bin layers,
  * decompress and read them, parse roots into records, resolve inheritance, attach localized names,
  * link records, and write the cache. Names must run before Links, because Links copies blueprint
@@ -39,6 +40,10 @@
         /// is measured from when the builder was constructed.
         /// </summary>
         private long mark;
+        /// <summary>
+        /// Stands between the cache folder name and a tick count in the name of a set-aside cache.
+        /// </summary>
+        private const string OldMark = ".old-";
         private void Lap(string name)
         {
             // Example: mark 1200 and now 3450 give 2.25, stored as "2.250". The invariant culture
@@ -54,6 +59,9 @@
             // Build computes the same directory from the same inputs, so a loaded cache and a
             // freshly built one live in the same place.
             string dir = CacheStore.DirFor(roots, g.BuildKey);
+            // A run that stopped in the middle of a swap leaves the previous cache under its
+            // set-aside name. It is put back even with Force, so a cancelled rebuild keeps it.
+            RestoreSetAside(dir);
             if (!opt.Force && CacheStore.IsComplete(dir))
             {
                 built = false;
@@ -67,8 +75,10 @@
 
         /// <summary>
         /// Everything is assembled in dir + ".tmp" and moved onto dir only after the manifest is
-        /// written. If the build throws or is cancelled, the existing cache stays where it was, and
-        /// the leftover temp folder is removed at the start of the next build.
+        /// written. If the build throws or is cancelled, the existing cache stays where it was or is
+        /// put back there, and the leftover temp folder is removed at the start of the next build.
+        /// The previous cache is deleted only once its replacement is in place. If that delete
+        /// fails, the build still succeeds and the next one tries again.
         /// </summary>
         public GameIndex Build(GameInstall g, DataRoots roots, Settings settings, IndexOptions opt)
         {
@@ -334,16 +344,8 @@
                 // listed files were fully written.
                 File.WriteAllBytes(Path.Combine(tmp, "COMPLETE"), Json.WriteBytes(manifest));
 
-                // The old dir is moved aside and deleted before the new one takes its place.
-                if (Directory.Exists(dir))
-                {
-                    // The Ticks suffix gives the old folder a fresh name before it is deleted.
-                    // Between the delete and the move, no cache exists at dir.
-                    string old = dir + ".old-" + DateTime.UtcNow.Ticks;
-                    Directory.Move(dir, old);
-                    Directory.Delete(old, true);
-                }
-                Directory.Move(tmp, dir);
+                // The old dir is moved aside, and deleted only after the new one has its place.
+                Swap(tmp, dir);
                 // From here on, BinFile paths resolve to the final folder, and the returned index
                 // carries the meta that was just written.
                 gi.Dir = dir; gi.Meta = meta;
@@ -361,6 +363,77 @@
             Log.Info("index step " + n + ": " + text);
             if (opt.Progress != null) opt.Progress.Report(n + "/8 " + text);
             opt.Cancel.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Moves the finished tmp folder onto dir. A previous cache is renamed first and deleted
+        /// last, so it can be put back when the move fails.
+        /// </summary>
+        private static void Swap(string tmp, string dir)
+        {
+            string old = null;
+            if (Directory.Exists(dir))
+            {
+                // The Ticks suffix gives the old folder a fresh name.
+                old = dir + OldMark + DateTime.UtcNow.Ticks;
+                Directory.Move(dir, old);
+            }
+            try { Directory.Move(tmp, dir); }
+            catch
+            {
+                if (old != null) TryMove(old, dir);
+                throw;
+            }
+            DropSetAside(dir);
+        }
+
+        /// <summary>
+        /// When dir is missing, renames the newest complete set-aside cache back to it.
+        /// </summary>
+        private static void RestoreSetAside(string dir)
+        {
+            if (Directory.Exists(dir)) return;
+            List<string> left = SetAside(dir);
+            for (int i = left.Count - 1; i >= 0; i--)
+                if (CacheStore.IsComplete(left[i]) && TryMove(left[i], dir)) return;
+        }
+
+        /// <summary>
+        /// Deletes every set-aside cache of dir. COMPLETE goes first, so a folder that is only
+        /// partly deleted is not restored later.
+        /// </summary>
+        private static void DropSetAside(string dir)
+        {
+            foreach (string old in SetAside(dir))
+                try
+                {
+                    File.Delete(Path.Combine(old, "COMPLETE"));
+                    Directory.Delete(old, true);
+                }
+                catch (IOException e) { Log.Info("old cache not deleted: " + e.Message); }
+                catch (UnauthorizedAccessException e) { Log.Info("old cache not deleted: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The set-aside folders next to dir, oldest first. Empty when they cannot be listed.
+        /// </summary>
+        private static List<string> SetAside(string dir)
+        {
+            var found = new List<string>();
+            string parent = Path.GetDirectoryName(dir);
+            if (!Directory.Exists(parent)) return found;
+            try { found.AddRange(Directory.GetDirectories(parent, Path.GetFileName(dir) + OldMark + "*")); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        private static bool TryMove(string from, string to)
+        {
+            try { Directory.Move(from, to); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
